When stored parents form a cycle, every page in it, and everything hanging below, silently disappears from the page tree: the pages are active, yet the user has no way to see or rescue them. A very deep chain of pages can also exhaust the call stack while the tree is being built.

Every active page should appear in the tree exactly once, whatever the parents say. A cycle should surface at the root in a predictable place, with its other pages still nested below, and depth should not matter. Trees without cycles must come out exactly as today.

The tree is rebuilt from a flat list each time. Active pages are grouped by parent, pages with no usable parent go under Guid.Empty, and BuildLevel descends from that key. So a page appears only if a chain of parents links it to the Guid.Empty group. That holds for ordinary data, and also for a child whose parent is trashed or missing, because the grouping sends that child to the root.

It does not hold for a cycle. If two active pages name each other as parent, both parents are in ids, so neither page lands in the root group. Each sits in a group keyed by the other, and the descent never looks up either key. The comments suggest that the visited set deals with this by showing the page once, but the walk never gets into the cycle. With unique ids each page belongs to a single group, so visited.Add has no reason to return false. The set only matters if an id is repeated.

Take three active pages: A with key "a" and parent B, B with key "b" and parent A, and C with key "c" and no parent. Today the groups are B holding A, A holding B, and Guid.Empty holding C. The result is a single node, C. A and B are gone without any error, and so is anything filed below them. A page that is its own parent vanishes the same way, since its only group is keyed by itself.

How such data arises is a fair question. PageService tests whether DescendantsAndSelf contains the new parent, which is presumably how a move into a page's own subtree is refused. A cycle would then probably have to come from data that bypasses that check, or from two moves that are each valid alone and are combined later. I do not need to settle the origin: this class is what turns stored locations into something the user can see, and losing pages silently is the worst answer it can give.

The second weakness is in the same walk. BuildLevel calls itself once per level, so call stack use grows with the depth of the tree. In .NET a stack overflow ends the process and cannot be caught, so a long enough chain is not something a caller could recover from. Since I have to change how the walk starts anyway, it makes sense to fix both together.

For cycles, the rule I want is the one already used for missing parents: treat the broken link as absent and let the page fall to the root. The grouping is the natural place for it, because the page then joins the root group and is sorted by SortKey with the rest. The alternative is to walk first and append whatever was not visited. That puts rescued pages after all the real roots regardless of their keys, which contradicts the idea that the key decides position, and it still needs a way to choose where to enter each cycle.

Exactly one link per cycle should be cut. Sending every member to the root would also make them visible, but it would flatten nesting that is still meaningful. I cut at the member with the lowest ordinal SortKey, and use the id to break ties. This depends only on the pages themselves, not on the order in which they arrive, so the same data always gives the same tree.

To find the cycles I climb from each page through its parents, keeping the trail of that climb and a set of pages already settled. The climb stops at a page with no parent, at a parent that is not among the active pages, or at a settled page. Only when it stops on a page of its own trail is there a new cycle, and the cycle is the part of the trail from that page onwards. Each page is settled once, so the climbs together stay linear, apart from sorting the members of a cycle.

That last detail matters for pages that hang off a cycle without being in it. Add D with key "0" and parent A to the example. A climb starting at D gives the trail D, A, B and then stops at A, which is at position 1. D is skipped, so its low key cannot win, and the cut falls on A. With the new grouping the root group holds A and C, and A's group holds D and B in key order. The result is A with D and B below it, followed by C: four pages, each once, where today only C would appear.

For the walk I replace the recursion with an explicit stack. PageNode receives its children when it is constructed, and I would rather not hand it an unfinished list and fill it later, since that relies on the node keeping the same list instance. So each page is handled in two steps. When it is first popped it goes back on the stack with an empty child list, with its children above it. When it comes up again that list is complete, and the node is created and added to its level.

Order has to survive this. Children are pushed from last to first, so the first is popped next and its whole subtree finishes before its sibling starts. Siblings are therefore added in the order of their group, and the visited check runs in the same depth-first order as now. I keep that check, because a repeated id would otherwise appear twice. For data without cycles there are no cuts, the grouping condition gives the same keys, and the tree is the same.

The signatures of both Build overloads stay as they are. MainViewModel adds each returned node to its Tree through a Build method of its own, so rescued pages reach it as ordinary root nodes. That method probably descends recursively, which would leave a depth limit on the view side; it still has to be checked, but it is a separate concern. The comments about the visited set and the root group need correcting too, since they would otherwise describe a cycle rule that is wrong.

Tests should pin the A, B, C case with its exact order and nesting, and repeat it with the input reversed to show that arrival order is irrelevant. A page that is its own parent should appear at the root with no children, and the D case should show that a page outside the cycle is never the cut. A cycle in which one page is trashed should simply leave its active child at the root. Finally, a chain many thousands of pages deep should build, with the test descending it in a loop. If an existing test expects a cycle to yield an empty tree, that expectation has to change with the new rule.

@@ -9,7 +9,9 @@
 /// El árbol no se guarda: es una vista, y dos copias del mismo dato siempre
 /// acaban por desincronizarse. El orden de aparición en cada hijo es el
 /// <see cref="PageOutline.SortKey"/> de cada uno, de modo que mover una página
-/// es cambiarle la clave y todo el árbol se recoloca solo.
+/// es cambiarle la clave y todo el árbol se recoloca solo. Toda página activa
+/// aparece una vez, aunque los padres guardados formen un ciclo: una página que
+/// no se ve es una página que nadie puede arreglar.
 /// </remarks>
 public static class PageTree
 {
@@ -18,7 +20,9 @@
     /// </summary>
     /// <remarks>
     /// Las páginas de la papelera no aparecen, y las que cuelgan de una página
-    /// que no está quedan en la raíz.
+    /// que no está quedan en la raíz. Un ciclo de padres se corta por su página
+    /// de menor clave, que pasa a la raíz con las demás debajo. La profundidad
+    /// no importa, porque no se usa recursividad.
     /// </remarks>
     public static IReadOnlyList<PageNode> Build(IEnumerable<PageOutline> pages)
     {
@@ -27,16 +31,18 @@
         var active = pages.Where(p => !p.IsDeleted).ToList();
         var ids = active.Select(p => p.Id).ToHashSet();
 
-        // Pages whose parent is missing or trashed are grouped under null with the real roots,
-        // then stored under Guid.Empty; each group is ordered by ordinal key, the same order
-        // SortKeys produces.
+        var cuts = CutPoints(active);
+
+        // Pages whose parent is missing or trashed, and the one page where each cycle is cut, are
+        // grouped under null with the real roots, then stored under Guid.Empty; each group is
+        // ordered by ordinal key, the same order SortKeys produces.
         var byParent = active
-            .GroupBy(p => p.ParentId is { } parent && ids.Contains(parent) ? (Guid?)parent : null)
+            .GroupBy(p => p.ParentId is { } parent && ids.Contains(parent) && !cuts.Contains(p.Id)
+                ? (Guid?)parent
+                : null)
             .ToDictionary(g => g.Key ?? Guid.Empty, g => g.OrderBy(p => p.SortKey, StringComparer.Ordinal).ToList());
 
-        // The visited set is shared across the whole walk, so a page reached twice, as in a parent
-        // cycle, appears only once.
-        return BuildLevel(Guid.Empty, byParent, visited: []);
+        return BuildNodes(byParent);
     }
 
     /// <summary>
@@ -93,27 +99,81 @@
         Guid rootId) =>
         DescendantsAndSelf(pages.Select(p => p.Outline), rootId);
 
-    private static IReadOnlyList<PageNode> BuildLevel(
+    // One page per parent cycle: the one with the lowest key, whatever order the pages come in.
+    private static HashSet<Guid> CutPoints(List<PageOutline> active)
+    {
+        var byId = active.DistinctBy(p => p.Id).ToDictionary(p => p.Id);
+        var settled = new HashSet<Guid>();
+        var cuts = new HashSet<Guid>();
+
+        foreach (var start in active)
+        {
+            var trail = new List<PageOutline>();
+            Guid? next = start.Id;
+            while (next is { } id && byId.TryGetValue(id, out var page) && settled.Add(id))
+            {
+                trail.Add(page);
+                next = page.ParentId;
+            }
+
+            // Only a climb that stops on its own trail closes a cycle; the pages before that point
+            // hang from the cycle but are not part of it.
+            var entry = trail.FindIndex(p => p.Id == next);
+            if (entry >= 0)
+            {
+                cuts.Add(trail.Skip(entry)
+                    .OrderBy(p => p.SortKey, StringComparer.Ordinal)
+                    .ThenBy(p => p.Id)
+                    .First().Id);
+            }
+        }
+
+        return cuts;
+    }
+
+    private static IReadOnlyList<PageNode> BuildNodes(
+        IReadOnlyDictionary<Guid, List<PageOutline>> byParent)
+    {
+        var roots = new List<PageNode>();
+        var visited = new HashSet<Guid>();
+        var pending = new Stack<(PageOutline Page, List<PageNode> Level, List<PageNode>? Children)>();
+        PushLevel(Guid.Empty, byParent, roots, pending);
+
+        while (pending.TryPop(out var step))
+        {
+            // A page comes up twice: first to push its children, then, once they are all built, to
+            // become a node itself.
+            if (step.Children is { } built)
+            {
+                step.Level.Add(new PageNode(step.Page, built));
+            }
+            else if (visited.Add(step.Page.Id))
+            {
+                var below = new List<PageNode>();
+                pending.Push((step.Page, step.Level, below));
+                PushLevel(step.Page.Id, byParent, below, pending);
+            }
+        }
+
+        return roots;
+    }
+
+    private static void PushLevel(
         Guid parentKey,
         IReadOnlyDictionary<Guid, List<PageOutline>> byParent,
-        HashSet<Guid> visited)
+        List<PageNode> level,
+        Stack<(PageOutline Page, List<PageNode> Level, List<PageNode>? Children)> pending)
     {
         // A page with no entry in the dictionary has no children and becomes a leaf.
         if (!byParent.TryGetValue(parentKey, out var children))
         {
-            return [];
+            return;
         }
 
-        var nodes = new List<PageNode>(children.Count);
-        foreach (var child in children)
+        // Pushed last to first, so the first child is the next one popped.
+        for (var i = children.Count - 1; i >= 0; i--)
         {
-            // Un `Add` falso es un ciclo, y se corta en vez de colgarse.
-            if (visited.Add(child.Id))
-            {
-                nodes.Add(new PageNode(child, BuildLevel(child.Id, byParent, visited)));
-            }
+            pending.Push((children[i], level, null));
         }
-
-        return nodes;
     }
 }
